TpmComponent cleans its four strings when they are set, but only of whitespace. Identity strings taken from fixed-width fields can arrive padded with NUL characters, and that padding stays in CommonName, OrganizationName, CountryName and Serial, where it can make two descriptions of one TPM look different. Surrounding NULs should be dropped just like surrounding whitespace, in any mixture of the two, whether the value is set in code or read from JSON. Such values will then read back, and be written out, without the padding. Null must stay null, and characters inside a value must not change.

All four setters of TpmComponent do the same thing today: they store value?.Trim(). The comment on CommonName states the aim, which is that the value is cleaned on every set, JSON reads included, so that surrounding whitespace never decides a match. The aim is sound, but Trim() without arguments removes only what char.IsWhiteSpace accepts, and the NUL character is not in that group. A string that ends in NULs therefore passes through the setter with its padding intact.

That matters for this type more than for most. A TPM reports short identity strings through fixed-size fields, and the usual way to fill the unused tail of such a field is with zero bytes. If the code that reads the field turns the whole buffer into a string, those bytes become trailing NUL characters. They are invisible in most output, so two components can look the same on screen and still hold different strings. I infer that some sources do this; the setters themselves plainly do nothing about it.

A concrete value shows the gap. Take a CommonName set to "TPM20" followed by three NULs, eight characters in all. At present Trim() finds no whitespace at either end and the property returns all eight characters. Another component whose CommonName is set to plain "TPM20" returns five. With the new setter both return the same five characters, because the end index moves from 8 down to 5 before the substring is taken.

Mixed padding needs care, and it rules out the shortest fix. Consider a Serial of a space, "A1B2", a space, a NUL and a final space, again eight characters. Trim() takes the outer two spaces and stops at the NUL, leaving "A1B2" with a space and a NUL behind it. Following Trim() with Trim('\0') would take the NUL but leave the space before it, and the opposite order fails on the same kind of input. A single pass that treats both kinds as padding walks the start to 1 and the end to 5, and yields "A1B2".

So I want one private helper, TrimPadding, which moves an index in from each end while IsPadding holds. IsPadding is true for NUL or for anything char.IsWhiteSpace accepts. Since that is the same test Trim() relies on, a value with no NUL at its edges gives exactly what it gives today, including for tabs, line breaks and the less common Unicode spaces. Passing an explicit list of characters to Trim would also handle mixtures, but it would replace the whitespace rule with a list I would have to keep complete by hand, and any omission would be a quiet regression.

The other place to solve this would be the comparison itself. I prefer the setters for two reasons. The comment on CommonName already makes them the point where edge characters stop mattering, so the fix belongs to a promise this type has made. It also means that anyone who reads a property, displays it or writes it out gets the clean text, not only code that compares two components. The comparison probably works from these same property values, since the type implements IEquatable and the comment speaks of a match; whether it does any normalising of its own still has to be checked, but it would do no harm on top of this.

I considered cutting the string at the first NUL, as C code would. That would discard anything after an interior NUL, and this class has no basis for deciding that such text is rubbish. Losing it could make two different components look alike, which is a worse mistake than the one being fixed. Only the edges are cleaned, and a NUL between two ordinary characters stays where it is, just as an interior space does now.

Null and empty values need to keep their meaning. Today value?.Trim() gives null for null, so the helper returns null first and never substitutes an empty string. The backing fields start as string.Empty, and that stays so. A field made up entirely of padding does change: four NULs are stored as four NULs at present, whereas the new code runs the start index up to 4, skips the second loop because the end no longer exceeds the start, and returns an empty string. That equals the default of a component that was never filled in, which is a fair reading of a blank field.

Callers see no change in the shape of the type. MeasuredComponents holds two of these, TpmTarget and TpmHolder, and both keep working with the same property names, types and JsonProperty names. The visible difference is confined to padded values: they read back shorter, and a component that is read and then serialised again is written without the NULs. Existing JSON that contains them still loads, and because it passes through the same setters it ends up in the same form as a freshly read component.

All four properties have to move together. If Serial were cleaned and OrganizationName were not, one padded field would still be enough to set two components apart. Sharing the helper keeps them in step, and the comment on CommonName has to mention NUL padding as well, since it would otherwise describe only half of the rule. I also want a remark on the class, so that someone who assigns a raw value and reads back a shorter one knows why.

Tests should pin each property separately with trailing NULs, leading NULs and the mixed case above, then null, an all-NUL string and a string with an interior NUL that must survive. One test should deserialise a component whose JSON carries escaped NULs and expect it to equal one built from the clean text. That last case also settles the open question about the comparison. A plain value with ordinary spaces around it belongs there too, to hold today's trimming in place.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A TPM component
     /// </summary>
+    /// <remarks>
+    /// Identity strings read from fixed-width TPM fields can be padded with NUL characters. Each
+    /// property drops whitespace and NULs from both ends of the value it is given, so a value may
+    /// read back shorter than it was set. Characters inside the value are kept.
+    /// </remarks>
     public sealed class TpmComponent : IEquatable<TpmComponent>
     {
         /// <summary>
@@ -15,9 +20,9 @@
         public string? CommonName
         {
             get => commonName;
-            // The value is trimmed on every set, JSON reads included, so surrounding whitespace
-            // never decides a match. Null stays null.
-            set => commonName = value?.Trim();
+            // The value is cleaned on every set, JSON reads included, so neither surrounding
+            // whitespace nor NUL padding decides a match. Null stays null.
+            set => commonName = TrimPadding(value);
         }
 
         /// <summary>
@@ -27,7 +32,7 @@
         public string? OrganizationName
         {
             get => organizationName;
-            set => organizationName = value?.Trim();
+            set => organizationName = TrimPadding(value);
         }
 
         /// <summary>
@@ -37,7 +42,7 @@
         public string? CountryName
         {
             get => countryName;
-            set => countryName = value?.Trim();
+            set => countryName = TrimPadding(value);
         }
 
         /// <summary>
@@ -47,7 +52,7 @@
         public string? Serial
         {
             get => serial;
-            set => serial = value?.Trim();
+            set => serial = TrimPadding(value);
         }
 
         /// <summary>
@@ -104,6 +109,47 @@
         private string? countryName = string.Empty;
         private string? serial = string.Empty;
 
+        /// <summary>
+        /// Removes whitespace and NUL characters, in any mixture, from both ends of a component
+        /// string
+        /// </summary>
+        /// <param name="value">The string to clean, which may be null</param>
+        /// <returns>The string without its padding, or null if the value is null</returns>
+        private static string? TrimPadding(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            // A NUL between other characters is left alone, as is whitespace in that position.
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Determine if a character counts as padding at the edge of a component string
+        /// </summary>
+        /// <param name="character">The character to check</param>
+        /// <returns>True for whitespace and NUL, false otherwise</returns>
+        private static bool IsPadding(char character)
+        {
+            // string.Trim() goes by char.IsWhiteSpace alone, which does not include NUL.
+            return character == '\0' || char.IsWhiteSpace(character);
+        }
+
         #endregion Private Members
     }
 }
